The state machine tests only look at where a machine ends up and, in places, how often a body ran. A wrong path that happens to end in the right state would still pass. This covers entering a state it should have skipped, running a body that should not run, or a replaced machine that is still being driven. One comment in the body-chaining test also contradicts its own assertions. The tests should record the order in which entries and bodies happen and check that exact path. They should also cover a full body cycle, an entry hook that redirects, and machines the handler has dropped.

The test `LightState` counts its body runs in `BodyRuns` and lets tests plug in `OnEnter` and `OnEvent`. Nothing records the order of events. When a test asserts `TLight.Red` after a chained `DoWork`, it cannot tell a machine that went Green, Yellow, Red from one that took some other route and landed in the same place. The timeout rounds in the event test count Green entries through a closure. They do not show which state each entry came from.

The first test also has a comment that disagrees with its assertions. The comment says Red's body "runs once and returns its own state" after Yellow's. But Red's `BodyResult` was set to Green at the top of the test, and the test then asserts that Red's `BodyRuns` is still 1. That 1 is the run from the first `DoWork`. So the chain stops after one extra body. The next comment ("no further chain") says this correctly. A path record would make that visible instead of leaving it to the count.

I want one shared log per machine. `LightState` gets a `Trail` list. `StateBody` appends "Body X". `StateEnter` appends "A>B", using the `ePrevious` it receives and its own `Identifier`. It appends before calling the hook, so a redirecting `OnEnter` still shows the entry it redirects away from. `LightFSM` owns one `Trail` and gives it to every state it builds in its constructor. The states already live in `All`, so this is the natural place. A null `Trail` leaves a state silent. That keeps `new LightState(e)` usable as it is, and the constructor signature does not change.

I considered two alternatives. One is per-state entry counters, like the `iGreenEntries` closure. The other is to derive the path from `OnStateEventChanged`. Counters lose the order. The change event fires only for event-driven transitions, as the event test shows: one report, and only for the accepted event. It says nothing about body or timeout transitions. A single ordered list on the machine covers every transition kind with one mechanism.

I do not know whether `Start` calls `StateEnter`, or with which previous state. So every test that asserts a trail clears it right after `Start`, and nothing depends on that detail.

In the first test, after the first `DoWork` the trail must be exactly "Body Red", "Red>Green". Today the test only knows the state is Green and Green's body count is 0. After turning on `RunNextStateBodyOnTransisiton`, the second `DoWork` must give "Body Green", "Green>Yellow", "Body Yellow", "Yellow>Red", and no "Body Red". That matches the existing counts: Yellow 1, Red still 1. I also pin Green's count at 1 and rewrite the wrong comment so it says Red's body does not run even though it would return Green.

In the event test, the refused and ignored events must leave the trail empty. That states directly what the state assertions only imply: no entry happened at all. After the accepted Go the trail is exactly "Red>Green", because `StateEvent` runs no body.

For the parts driven by `DoWork`, I do not rely on whether the current body also runs in the same call. A helper, `Entries`, filters out the "Body " lines. After the delayed Stop the entries are just "Green>Yellow". After the two timeout rounds they are "Yellow>Green", "Green>Yellow", "Yellow>Green", "Green>Yellow". That shows each round really went through Green and was redirected back by Green's entry hook, instead of Yellow simply staying put.

A new cycle test sets Red→Green→Yellow→Red as body results, with chaining left off. Under these settings the current code only shows one step per `DoWork`, for Red to Green. The new test checks three calls in turn: Green, Yellow, Red. The trail must be "Body Red", "Red>Green", "Body Green", "Green>Yellow", "Body Yellow", "Yellow>Red", and each of the three bodies must have run once. Then Red's result is set back to Red and the trail is cleared. Two more `DoWork` calls must give "Body Red", "Body Red" with no entry, so Red's count becomes 3. This pins down that a body returning its own state causes no entry.

A second new test covers an entry hook that redirects on an event transition. The event test only covers that for a timeout. Red's `OnEvent` answers Green. Green's `OnEnter` records its argument and returns Yellow. After Go, the machine must be in Yellow, the trail must be "Red>Green", "Green>Yellow", the hook must have seen Red as the previous state, and Green's body must not have run. Then `Accept` is set to false and Yellow's `OnEvent` answers Red. A Go must leave the machine in Yellow and the trail unchanged, so a refused event triggers no entry hook either.

In the handler test, I first assert that the first handler `DoWork` ran each machine's Red body exactly once. After `Set` replaces pA and `Remove` drops pB, I give pA's Green state a body result of Red and run the handler again. pA must stay Green with no Green body run, and pB's Red count must stay 1. Both show the handler no longer drives machines it let go. pC started in Yellow, so its Yellow body must have run exactly once, and it stays Yellow. The final `GetFSMByState(TLight.Red, TLight.Yellow)` assertion therefore still holds unchanged.

No existing assertion is dropped or loosened. All new calls are members the file already uses in the same way, except the `Trail` field and `Entries` helper the change introduces, and `Assert.Empty`, `Clear`, `Values`, `Where`, `StartsWith` and `ToArray`. `List<string>` and LINQ `Where`/`ToArray` are already in scope.

Some assumptions are probable rather than certain: that `StateEnter` runs before the next body when chaining is on, and that a redirect from `StateEnter` enters the returned state with the redirecting state as previous. The existing timeout test already relies on the second: Yellow's entry hook re-arms the timeout after Green's redirect. The ordered trail assertions are exactly what makes such behaviour explicit.

@@ -31,11 +31,19 @@
 		public Func<TSignal, TLight> OnEvent;
 		public Func<TLight, TLight> OnEnter;
 		public int BodyRuns;
+		/// <summary>
+		/// Shared log of what the machine did, in order: "Body X" for each body run and "A>B" for
+		/// each entry into B from A. A null trail leaves the state unlogged.
+		/// </summary>
+		public List<string> Trail;
 
 		public LightState(TLight eLight) : base(eLight) { BodyResult = eLight; }
 
 		protected override TLight StateEnter(TLight ePrevious)
 		{
+			// The entry is logged before the hook runs, so a redirect shows the state it left.
+			if (Trail != null)
+				Trail.Add(string.Format("{0}>{1}", ePrevious, Identifier));
 			// A null hook returns the state's own identifier, which means no change.
 			return OnEnter == null ? Identifier : OnEnter(ePrevious);
 		}
@@ -43,6 +51,8 @@
 		protected override TLight StateBody()
 		{
 			BodyRuns++;
+			if (Trail != null)
+				Trail.Add("Body " + Identifier);
 			return BodyResult;
 		}
 
@@ -60,14 +70,19 @@
 		/// </summary>
 		public bool Accept = true;
 		public readonly Dictionary<TLight, LightState> All = new Dictionary<TLight, LightState>();
+		/// <summary>
+		/// The ordered log every state of this machine writes its entries and body runs to.
+		/// </summary>
+		public readonly List<string> Trail = new List<string>();
 
 		public LightFSM()
 		{
 			// One LightState per enum value is registered, and the states are kept in All so tests
-			// can set their hooks.
+			// can set their hooks; all of them log to the machine's Trail.
 			foreach (TLight e in Enum.GetValues(typeof(TLight)))
 			{
 				All[e] = new LightState(e);
+				All[e].Trail = Trail;
 				AddState(All[e]);
 			}
 		}
@@ -85,6 +100,8 @@
 		{
 			LightFSM pFSM = new LightFSM();
 			pFSM.Start(TLight.Red);
+			// Whatever Start logs is not part of the path under test.
+			pFSM.Trail.Clear();
 			pFSM.All[TLight.Red].BodyResult = TLight.Green;
 			pFSM.All[TLight.Green].BodyResult = TLight.Yellow;
 
@@ -93,16 +110,22 @@
 			pFSM.DoWork();
 			Assert.Equal(TLight.Green, pFSM.State);
 			Assert.Equal(0, pFSM.All[TLight.Green].BodyRuns);
+			// Red's body ran, Green was entered from Red, and nothing ran after that.
+			Assert.Equal(new[] { "Body Red", "Red>Green" }, pFSM.Trail);
+			pFSM.Trail.Clear();
 
 			pFSM.RunNextStateBodyOnTransisiton = true;
 			pFSM.All[TLight.Yellow].BodyResult = TLight.Red;
 			// Green's body returns Yellow; with the option on, Yellow's body runs once and returns
-			// Red, and Red's body runs once and returns its own state.
+			// Red, but Red's body does not run, although it would return Green: the chain stops
+			// after one extra body.
 			pFSM.DoWork();
 			// Green's body moved to Yellow, whose body ran once and moved to Red; no further chain.
 			Assert.Equal(TLight.Red, pFSM.State);
+			Assert.Equal(1, pFSM.All[TLight.Green].BodyRuns);
 			Assert.Equal(1, pFSM.All[TLight.Yellow].BodyRuns);
 			Assert.Equal(1, pFSM.All[TLight.Red].BodyRuns);
+			Assert.Equal(new[] { "Body Green", "Green>Yellow", "Body Yellow", "Yellow>Red" }, pFSM.Trail);
 		}
 
 		[Fact]
@@ -112,6 +135,7 @@
 			List<string> pChanges = new List<string>();
 			pFSM.OnStateEventChanged += (f, eFrom, eTo, eEvent, sMessage) => pChanges.Add(string.Format("{0}>{1}:{2}:{3}", eFrom, eTo, eEvent, sMessage));
 			pFSM.Start(TLight.Red);
+			pFSM.Trail.Clear();
 			pFSM.All[TLight.Red].OnEvent = e => e == TSignal.Go ? TLight.Green : TLight.Red;
 
 			// Red answers Stop with Red, so the state stays and no change is reported.
@@ -122,12 +146,17 @@
 			pFSM.Accept = false;
 			pFSM.StateEvent(TSignal.Go, "refused");
 			Assert.Equal(TLight.Red, pFSM.State);
+			// Neither the ignored nor the refused event entered any state.
+			Assert.Empty(pFSM.Trail);
 
 			pFSM.Accept = true;
 			pFSM.StateEvent(TSignal.Go, "go");
 			Assert.Equal(TLight.Green, pFSM.State);
 			// Only the accepted event was reported as a change.
 			Assert.Equal(new[] { "Red>Green:Go:go" }, pChanges);
+			// The event entered Green once and ran no body.
+			Assert.Equal(new[] { "Red>Green" }, pFSM.Trail);
+			pFSM.Trail.Clear();
 
 			// A delayed event is delivered by DoWork once the state has lasted longer than the delay.
 			pFSM.All[TLight.Green].OnEvent = e => TLight.Yellow;
@@ -138,6 +167,8 @@
 			pFSM.DoWork();
 			Assert.Equal(TLight.Yellow, pFSM.State);
 			Assert.Equal("Green>Yellow:Stop:late", pChanges.Last());
+			Assert.Equal(new[] { "Green>Yellow" }, Entries(pFSM));
+			pFSM.Trail.Clear();
 
 			// A delayed transition whose target goes straight back fires again when the state sets it anew on entry.
 			int iGreenEntries = 0;
@@ -154,6 +185,73 @@
 			}
 			Assert.Equal(2, iGreenEntries);
 			Assert.Equal(TLight.Yellow, pFSM.State);
+			// Each round really went through Green and was sent back by Green's entry.
+			Assert.Equal(new[] { "Yellow>Green", "Green>Yellow", "Yellow>Green", "Green>Yellow" }, Entries(pFSM));
+		}
+
+		[Fact]
+		public void FsmBodiesMoveOneStepPerDoWorkAroundTheCycle()
+		{
+			LightFSM pFSM = new LightFSM();
+			pFSM.Start(TLight.Red);
+			pFSM.Trail.Clear();
+			pFSM.All[TLight.Red].BodyResult = TLight.Green;
+			pFSM.All[TLight.Green].BodyResult = TLight.Yellow;
+			pFSM.All[TLight.Yellow].BodyResult = TLight.Red;
+
+			// With chaining off, each DoWork runs only the current body and moves one step.
+			TLight[] pExpected = { TLight.Green, TLight.Yellow, TLight.Red };
+			for (int i = 0; i < pExpected.Length; i++)
+			{
+				pFSM.DoWork();
+				Assert.Equal(pExpected[i], pFSM.State);
+			}
+			Assert.Equal(new[] { "Body Red", "Red>Green", "Body Green", "Green>Yellow", "Body Yellow", "Yellow>Red" }, pFSM.Trail);
+			foreach (LightState pState in pFSM.All.Values)
+				Assert.Equal(1, pState.BodyRuns);
+
+			// A body that returns its own state runs again on every DoWork but enters nothing.
+			pFSM.All[TLight.Red].BodyResult = TLight.Red;
+			pFSM.Trail.Clear();
+			pFSM.DoWork();
+			pFSM.DoWork();
+			Assert.Equal(TLight.Red, pFSM.State);
+			Assert.Equal(new[] { "Body Red", "Body Red" }, pFSM.Trail);
+			Assert.Equal(3, pFSM.All[TLight.Red].BodyRuns);
+		}
+
+		[Fact]
+		public void FsmEntryThatReturnsAnotherStateMovesOnAtOnce()
+		{
+			LightFSM pFSM = new LightFSM();
+			pFSM.Start(TLight.Red);
+			pFSM.Trail.Clear();
+			TLight eSeenPrevious = TLight.Yellow;
+			pFSM.All[TLight.Red].OnEvent = e => TLight.Green;
+			pFSM.All[TLight.Green].OnEnter = e => { eSeenPrevious = e; return TLight.Yellow; };
+
+			// The event enters Green, whose entry sends the machine straight on to Yellow.
+			pFSM.StateEvent(TSignal.Go, "through");
+			Assert.Equal(TLight.Yellow, pFSM.State);
+			Assert.Equal(TLight.Red, eSeenPrevious);
+			Assert.Equal(new[] { "Red>Green", "Green>Yellow" }, pFSM.Trail);
+			Assert.Equal(0, pFSM.All[TLight.Green].BodyRuns);
+
+			// A refused event runs no entry, even when the state would answer with another state.
+			pFSM.Accept = false;
+			pFSM.All[TLight.Yellow].OnEvent = e => TLight.Red;
+			pFSM.StateEvent(TSignal.Go, "refused");
+			Assert.Equal(TLight.Yellow, pFSM.State);
+			Assert.Equal(new[] { "Red>Green", "Green>Yellow" }, pFSM.Trail);
+		}
+
+		/// <summary>
+		/// The entries in the machine's trail, without the body runs, for paths where a DoWork may
+		/// also run the current body.
+		/// </summary>
+		private static string[] Entries(LightFSM pFSM)
+		{
+			return pFSM.Trail.Where(s => !s.StartsWith("Body ")).ToArray();
 		}
 
 		[Fact]
@@ -175,6 +273,9 @@
 			pHandler.DoWork();
 			Assert.Equal(new[] { pA }, pHandler.GetFSMByState(TLight.Green));
 			Assert.Equal(1, pHandler.GetFSMCountByState(TLight.Red));
+			// Each machine's Red body ran exactly once.
+			Assert.Equal(1, pA.All[TLight.Red].BodyRuns);
+			Assert.Equal(1, pB.All[TLight.Red].BodyRuns);
 
 			// Set with another machine under the same id replaces the first.
 			LightFSM pC = new LightFSM();
@@ -184,6 +285,15 @@
 			Assert.Equal(0, pHandler.GetFSMCountByState(TLight.Green));
 			Assert.True(pHandler.Remove("b"));
 			Assert.False(pHandler.Contains("b"));
+			// Machines the handler let go are no longer run: pA's Green body would move it to Red,
+			// but it stays in Green, and pB's Red body does not run again.
+			pA.All[TLight.Green].BodyResult = TLight.Red;
+			pHandler.DoWork();
+			Assert.Equal(TLight.Green, pA.State);
+			Assert.Equal(0, pA.All[TLight.Green].BodyRuns);
+			Assert.Equal(1, pB.All[TLight.Red].BodyRuns);
+			// pC ran its Yellow body once and stayed in Yellow.
+			Assert.Equal(1, pC.All[TLight.Yellow].BodyRuns);
 			// pB was removed, so only pC, which started in Yellow, matches Red or Yellow.
 			Assert.Equal(new[] { pC }, pHandler.GetFSMByState(TLight.Red, TLight.Yellow));
 		}
